Each spawner can release only one enemy each time its random timer runs out, so a wave can never send a tight group from one spawn point. The only way to get a group today is to shorten the wave's spawn times, which speeds up every spawner in that wave rule. Each spawner should get two inspector settings: how many enemies come out together, and how far apart they come. With the default of one enemy, spawners and existing assets must behave exactly as they do now. When a spawner's countdown is restarted, any group still in progress should stop.

Today `UpdateLogic` subtracts the frame time from `timer`. When the timer reaches zero or below, it calls `ResetTimer` and returns true. `ResetTimer` draws the next interval between `minSpawnTime` and `maxSpawnTime` of the current wave rule. So every true from `UpdateLogic` is followed by a full random interval. The caller probably calls `Spawn` once for each true, which means each spawner yields at most one enemy per interval. Spawn rhythm is controlled only through the wave rule, and that rule is shared by all spawners. A level designer who wants one entrance to send three runners close together has no knob for it.

The natural place for this is the spawner's own countdown, not `Spawn`. `Spawn` returns a single `EnemyData` and also handles the boss, the weighted bag and path choice. Returning several enemies from it would change its signature and every caller. If `UpdateLogic` reports true a few extra times at a short gap, `Spawn` stays as it is. Each member of the group then draws its own type from the bag and picks its own path, as any spawn does now.

I add two serialized fields next to `paths`. `burstSize` defaults to 1 and `burstInterval` defaults to 0.3 seconds. Both get a `Tooltip`, which comes from UnityEngine, already imported. I also add a private `_burstRemaining`, the count of enemies still owed after the one just reported. Spawners built in code through an object initializer that sets only position, rules and paths keep the field initializers, so they get a size of 1. Unity assets saved before these fields existed also keep the initializer values. Even so, I clamp with `Mathf.Max(burstSize, 1)`, so a zero or negative size from hand-edited data still means one enemy.

The new `UpdateLogic` logic: when the timer expires with `_burstRemaining` above zero, we are inside a group, so the count drops by one. Otherwise a new group starts, and `_burstRemaining` becomes `Mathf.Max(burstSize, 1) - 1`. In both cases, if anything is still owed, the timer is set to `Mathf.Max(burstInterval, 0f)`. If nothing is owed, `ResetTimer` runs as before. The method returns true either way. With a size of 1 the remaining count is always zero, so the path is the old one: `ResetTimer`, then true. The existing comment about overshoot being dropped stays true for both the long interval and the short gap.

Take a wave rule with `minSpawnTime` 2 and `maxSpawnTime` 4. Under the current code, a spawner releases one enemy, then waits somewhere between 2 and 4 seconds, then releases another. With `burstSize` 3 and `burstInterval` 0.3 under the new code, the first expiry sets the count to 2 and the timer to 0.3, and reports true. The next expiry drops the count to 1 and again waits 0.3. The third drops it to 0 and calls `ResetTimer` for a 2 to 4 second wait. That is three enemies at least 0.3 seconds apart, then the normal pause. With `burstSize` 1 the sequence is identical to today's.

`ResetTimer` gets a small change: it sets `_burstRemaining` to zero before drawing the interval. Inside `UpdateLogic` it is only called when the count is already zero, so nothing changes there. Other code may call it directly, for instance when a wave rule changes. In that case, restarting the countdown should not leave a half-finished group waiting behind the long interval and then spilling out at the start of the next one. `Init` also zeroes the count. Most likely nothing calls `ResetTimer` right after `Init`, and a new wave should not inherit a group from the last one.

I considered keeping the group state in `Spawn` by counting calls there. But `Spawn` is also called with `spawnedbyOther` set, probably when an enemy produces another enemy at this spawner. Those calls have nothing to do with this spawner's rhythm and would corrupt the count. Tying the group to the timer avoids that. It also leaves the boss logic alone. On a boss wave, the first enemy of the first group is still the boss, guarded by `bossSpawned`, and the rest of that group come from the bag. I think that is acceptable, because the group size is the designer's choice.

Edge cases: a `burstInterval` of zero or below is treated as zero. The timer is then already at or below zero, so the next `UpdateLogic` call releases the next member, one per frame, and never several in one frame. The bag still refills in `Spawn` when it empties mid-group, so weights hold over the long run. The file header describes `UpdateLogic` as counting down a random interval, and that would now be incomplete, so I extend it to mention the group release.

A test should pin down four things. With default fields, `UpdateLogic` returns true once per rule interval, and the timer afterwards lies within the rule's min and max. With a size of 3, three consecutive expiries each return true: the first two leave `timer` equal to the interval, and the third leaves it in the rule range. A direct `ResetTimer` call in the middle of a group means the next expiry starts a fresh group of three, not the leftover one. A size of 0 behaves like 1.

Nothing else in the file needs to change. `ResetSpawnStats`, the path tiers and the factory call all stay as they are. The only visible difference for callers is the two new serialized fields and the extra true results when a designer raises the size.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies for one spawn point. Init builds a weighted bag of the enemy ids unlocked by the
- * wave number, UpdateLogic counts down a random interval, and Spawn draws an id, creates its data
- * through EnemyFactory and picks a path. Init must run before ResetTimer, UpdateLogic or Spawn,
+ * wave number, UpdateLogic counts down a random interval and then reports burstSize spawns spaced
+ * burstInterval apart, and Spawn draws an id, creates its data through EnemyFactory and picks a
+ * path. Init must run before ResetTimer, UpdateLogic or Spawn,
  * because they read the wave it stores.
  */
 using System;
@@ -23,11 +24,17 @@
     [HideInInspector]
     public List<EnemyId> enemyOrder;
     public List<WaypointDataPath> paths;
+    [Tooltip("Enemies released each time the spawn timer runs out. Values of 1 or less release one enemy.")]
+    public int burstSize = 1;
+    [Tooltip("Seconds between enemies of the same burst.")]
+    public float burstInterval = 0.3f;
     List<WaypointDataPath> allowedPaths = new List<WaypointDataPath>();
     int _wavenumber;
     Wave _wave;
     SpawnStats _spawnStats = new SpawnStats();
     bool bossSpawned;
+    // Enemies of the current burst still to be released after the one last reported.
+    int _burstRemaining;
     //Public Mothods
     public void Init(Wave wave)
     {
@@ -36,6 +43,8 @@
         // spawner gives at most one boss per Init.
         bossSpawned = wave.rules[wave.ruleNumber].waveType != WaveRule.WaveType.Boss;
         _wavenumber = wave.waveNumber;
+        // A new wave never continues a burst left over from the previous one.
+        _burstRemaining = 0;
         _spawnStats.bucket.Clear();
         enemyOrder = new List<EnemyId>();
         for (int i = 0; i < spawnRules.rules.Count; i++)
@@ -70,6 +79,8 @@
 
     public void ResetTimer()
     {
+        // Restarting the countdown also drops any unfinished burst, so the next timeout starts a fresh one.
+        _burstRemaining = 0;
         timer = UnityEngine.Random.Range(_wave.rules[_wave.ruleNumber].minSpawnTime, _wave.rules[_wave.ruleNumber].maxSpawnTime);
     }
 
@@ -79,7 +90,24 @@
         timer -= time;
         if (timer <= 0)
         {
-            ResetTimer();
+            if (_burstRemaining > 0)
+            {
+                // Still inside a burst: this is one of its later enemies.
+                _burstRemaining--;
+            }
+            else
+            {
+                // A new burst starts; the enemy reported now is its first member.
+                _burstRemaining = Mathf.Max(burstSize, 1) - 1;
+            }
+            if (_burstRemaining > 0)
+            {
+                timer = Mathf.Max(burstInterval, 0f);
+            }
+            else
+            {
+                ResetTimer();
+            }
             return true;
         }
         return false;
